A find condition can say whether it is complete enough to search with, but not which part is still missing, and nothing is announced when that answer changes. The dialog therefore cannot tell the user what to fill in next or keep such a message current. Please let a condition report the first part still needed, with a short localisable hint, and announce changes to both and to its validity. The "..." entries that only expand a list should not count as a choice, so a condition holding one is not valid.

Today IsValid is a single expression: Category, Property and Condition must all be non-null, and when CanHaveValue is true there must also be a Value or some ValueText. That is the right question for deciding whether to search, but it folds four possible gaps into one false. A user with a row that is not ready learns nothing about which box to go to, although the expression has just worked it out and thrown it away.

The second weakness is that IsValid is computed and never announced. The ValueText setter raises ValueText, the Condition setter raises Condition, and neither mentions that the validity may have flipped with it. Anything bound to IsValid keeps the value it read first, unless it also happens to listen to every input. A message telling the user what to do next is worthless if it goes stale, so the report and its notification belong together.

There is a third gap in the same expression. The lists can contain an entry whose only job is to fetch a fuller list, and while it is selected the field holds a real object. A test for null accepts it. For a short time the condition claims to be complete while its category, property or value is really the "..." entry, and a prompt built on that would vanish at exactly the wrong moment.

So I want one property, MissingPart, which walks the parts in the order the user fills them in and returns the first that is absent, or None. The order matters because the choices depend on each other: asking for a value before a property is chosen helps nobody. I prefer an enum to a set of flags for that reason, since only the first gap can be acted on. IsValid then becomes a comparison with None, so the two can never disagree.

Take a row with a category chosen and nothing else. The present expression stops at Property != null and gives false. The new one also gives false, but MissingPart is Property and the hint reads "Choose a property." Now take a row with category, property and an equality comparison, and no value. If the text goes from empty to "5", IsValid goes from false to true under both versions, but only the new one tells listeners, and MissingPart moves from Value to None.

The placeholder is where the answers differ. With category, property and a comparison that takes a value, and the "..." entry held in Value, the present code sees Value != null and reports true. The new code compares Value with s_expand_values first and reports Value as missing, so IsValid is false. I test this ahead of the text, because text typed earlier does not help while the placeholder is the selected value. This is the one deliberate change in what IsValid returns, and it applies to the category and property placeholders too.

The entry that stands for no property must keep counting as a choice, since a condition can test a category alone. It is an ordinary non-null constant, so comparing only against null and s_expand_props leaves it accepted as it is now. Likewise a comparison that takes no value is complete as soon as it is selected, because the value checks sit under CanHaveValue.

For the notification I keep the last announced part in a field and have a small UpdateMissingPart compare it with the current one. MissingPart itself stays computed, so a handler that reads it in the middle of a setter always gets the present truth, and the field only decides whether there is something to announce. IsValid is raised only when one side of the move is None; going from a missing category to a missing property changes the hint but not the validity.

I considered raising all three names from every setter without remembering anything. That is shorter, but it would signal on each keystroke in the value box even though the answer changes only between empty and non-empty. Another choice is to have the dialog work out the gap from the individual properties, but that would repeat the rules of IsValid elsewhere, and s_expand_props and s_expand_values are private to this class anyway.

Where the call sits in each setter matters. In Category it goes at the very end, because a null coming from a rebuilt list can be replaced by an equal category within the same setter. Announcing at the end means a choice that survives the refresh causes no announcement from the outer call. In Property it follows UpdateConditions and UpdateValues for the same reason: the dependent lists have settled by then.

The delayed failure path needs thought. When the full value list cannot be completed, m_value is set to null directly, past the setter. If text had been typed, the part goes from Value to None at that moment, so the check has to run there. For category and property the equivalent reset needs nothing: the placeholder and null both report the same part, so there is nothing to announce. Treating the placeholder as missing is what makes that true.

A new view model has no category, so the remembered part must start as Category and not as the enum's default of None. Otherwise the first check on a still empty condition would announce a change that never took place. The hint goes through UIStrings.ResolveExplicit with a key and an English text; I take the second argument to be the fallback when the key has no entry, so translations can probably follow later. When nothing is missing the hint is null, which suits a tooltip.

I raise the new names through OnPropertyChangedBaseVM and not OnPropertyChanged, because they are derived and should not by themselves mark a condition as modified. That the former skips the change tracking is my reading of the names and should be checked in the base class. The find dialog's own view model reacts to conditions by property name, so extra names are probably ignored there, which is also worth a quick look. Existing members keep their names and types, and building a search condition is untouched.

Tests should pin the order: an empty condition reports Category, then Property, Condition and Value as each is filled, and None at the end, with IsValid true only there. They should also count notifications, so that typing a second character raises nothing further for validity, and clearing the text raises it once. Finally, each "..." entry should leave the condition invalid with its own part reported, and text left in the box after a failed value expansion should make the condition valid again and announce it.

@@ -8,6 +8,37 @@
 
 namespace Autodesk.Pelvotor.Roamer.UI
 {
+    /// <summary>
+    /// The parts of a find condition, in the order the user fills them in.
+    /// </summary>
+    public enum FindConditionPart
+    {
+        /// <summary>
+        /// No part of the condition.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The category to search in.
+        /// </summary>
+        Category,
+
+        /// <summary>
+        /// The property to search for.
+        /// </summary>
+        Property,
+
+        /// <summary>
+        /// The comparison to make.
+        /// </summary>
+        Condition,
+
+        /// <summary>
+        /// The value to compare with.
+        /// </summary>
+        Value
+    }
+
     /// <summary>
     /// Viewmodel for a single find condition.
     ///
@@ -96,6 +127,10 @@
                         else
                             UpdateProperties(false);
                     }
+
+                    // Done last, because a null may have been replaced by an equal category
+                    // above, in which case there is nothing to announce.
+                    UpdateMissingPart();
                 }
             }
         }
@@ -189,6 +224,9 @@
                             UpdateValues(false);
                         }
                     }
+
+                    // Done last, when the lists that depend on the property have settled.
+                    UpdateMissingPart();
                 }
             }
         }
@@ -266,6 +304,7 @@
                 }
 
                 OnPropertyChanged(nameof(Condition));
+                UpdateMissingPart();
             }
         }
 
@@ -330,6 +369,8 @@
                             {
                                 m_value = null;
                                 OnPropertyChanged(nameof(Value));
+                                // Typed text counts again once the placeholder is gone.
+                                UpdateMissingPart();
                             }
                         }), System.Windows.Threading.DispatcherPriority.Render);
                     }
@@ -338,6 +379,8 @@
                         m_value = value;
                         OnPropertyChanged(nameof(Value));
                     }
+
+                    UpdateMissingPart();
                 }
             }
         }
@@ -400,6 +443,7 @@
                     // typed text no longer matches the chosen value
                     if (m_value != null && m_value_text != m_value.DisplayValue)
                         Value = null;
+                    UpdateMissingPart();
                 }
             }
         }
@@ -534,11 +578,76 @@
         /// <summary>
         /// True if the condition is complete enough to be searched with.
         /// </summary>
-        public bool IsValid =>
-            Category != null
-            && Property != null
-            && Condition != null
-            && (!CanHaveValue || Value != null || !string.IsNullOrEmpty(ValueText));
+        public bool IsValid => MissingPart == FindConditionPart.None;
+
+        /// <summary>
+        /// The first part the user still has to fill in, or None if the condition is complete.
+        ///
+        /// The entries that only expand a list do not count as a choice.
+        /// </summary>
+        public FindConditionPart MissingPart
+        {
+            get
+            {
+                if (Category == null || Category == FindCategoriesVM.ExpandCategories)
+                    return FindConditionPart.Category;
+                if (Property == null || Property == s_expand_props)
+                    return FindConditionPart.Property;
+                if (Condition == null)
+                    return FindConditionPart.Condition;
+                if (CanHaveValue)
+                {
+                    // A selected value wins over typed text in the search, so the placeholder
+                    // is ruled out before the text is looked at.
+                    if (Value == s_expand_values)
+                        return FindConditionPart.Value;
+                    if (Value == null && string.IsNullOrEmpty(ValueText))
+                        return FindConditionPart.Value;
+                }
+                return FindConditionPart.None;
+            }
+        }
+
+        /// <summary>
+        /// Hint telling the user what to fill in next, or null if the condition is complete.
+        /// </summary>
+        public string MissingPartHint
+        {
+            get
+            {
+                switch (MissingPart)
+                {
+                    case FindConditionPart.Category:
+                        return UIStrings.ResolveExplicit("RoamerUI_FindCondition_MissingCategory", "Choose a category.");
+                    case FindConditionPart.Property:
+                        return UIStrings.ResolveExplicit("RoamerUI_FindCondition_MissingProperty", "Choose a property.");
+                    case FindConditionPart.Condition:
+                        return UIStrings.ResolveExplicit("RoamerUI_FindCondition_MissingCondition", "Choose a condition.");
+                    case FindConditionPart.Value:
+                        return UIStrings.ResolveExplicit("RoamerUI_FindCondition_MissingValue", "Choose or enter a value.");
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Announce the missing part, its hint and the validity if they have changed.
+        /// </summary>
+        private void UpdateMissingPart()
+        {
+            var old = m_missing_part;
+            var current = MissingPart;
+            if (current == old)
+                return;
+
+            m_missing_part = current;
+            // These are derived from the other properties, so they are not changes of their own.
+            OnPropertyChangedBaseVM(nameof(MissingPart));
+            OnPropertyChangedBaseVM(nameof(MissingPartHint));
+            if (old == FindConditionPart.None || current == FindConditionPart.None)
+                OnPropertyChangedBaseVM(nameof(IsValid));
+        }
 
         #endregion Condition state
 
@@ -779,6 +888,11 @@
         /// True if this is the last condition in a culster.
         /// </summary>
         private bool m_end_group;
+
+        /// <summary>
+        /// The missing part last announced. A new condition starts without a category.
+        /// </summary>
+        private FindConditionPart m_missing_part = FindConditionPart.Category;
 
         /// <summary>
         /// Default constructor.
